In inventory mode, a pet slot with no pet in it is a dead end. Its icon is hidden and its name is blank, and the click handler ignores a slot without a pet, so a player cannot begin choosing a pet from the very slot that needs one. An empty slot should be able to show something clickable that starts and ends pet selection for that slot, and should show when a pet is being chosen for it. Occupied slots, display-only slots and layouts that provide no empty-slot visuals must behave as they do now.

The component treats a missing pet purely as an absence. Setup asks the configuration for the pet in Slot, and the comment there says what follows from a null result: the icon is hidden and the name is blanked. The only click path is OnClickItem, which reacts to the icon and acts only when _pet is not null. With the icon gone there is nothing to press, and even a stray call ends at that null check.

That is backwards for the inventory. An equipped pet can be clicked to start picking a replacement, while the slot with the most obvious need for a pet offers no way in from here. There may be another route through the pet list itself, but that does not help a player who is looking at the gap.

The information needed to start a selection is already present. OnClickItem passes _pet.Slot to QLInventoryPetSlotBehaviour.SetSelectionState, and the component has its own Slot, the same value it hands to GetPetFromSlot. The tooltip on _petKind ties 1, 2 and 3 to PetOne, PetTwo and PetThree. An empty slot can therefore ask for selection using its own Slot, without needing an item at all.

The first design question is what the player clicks. Keeping the item icon active with no item is tempting, because it already has a click callback, but QLItemIcon is configured from an Item and I would have to check how it copes with none. A separate placeholder button is safer: it is a plain UI Button, and UnityEngine.UI is already imported, so the icon's life cycle stays as it is.

The second question is whether to build that button in code or let the layout supply it. I choose an optional serialized reference. The popup for choosing a pet configuration calls Setup with only the configuration number, so it runs with inventoryState at its default of true, just like the pets inventory, which passes true explicitly. A button generated in code would appear in that popup uninvited. With a serialized field, a layout gains the placeholder only when someone assigns it, and existing ones keep a null reference and look the same. The cost is that the inventory layout has to be wired up before players see anything.

Not every null pet means a fillable slot. The expression _configuration?.GetPetFromSlot(Slot) also gives null when the configuration itself is missing, and offering to fill a slot of a configuration that does not exist would be misleading. So the condition for the placeholder requires inventory state, a configuration, no pet, and a Slot other than Unknown. Outside inventory state clicks are meant to do nothing, so a display-only slot should not show a button either.

The player also needs to see that the click has taken effect. When an occupied slot starts a selection, the pet is at least there to look at; an empty one would give no sign at all. I add a second optional object, a mark shown while a pet is being chosen for this empty slot. It is a plain GameObject switched on and off, so the artist decides what it looks like and no colours are fixed in code.

The existing _inSelectionMode flag is not enough to drive that mark. It goes true on PetSelectionModeEnabled whichever slot began the selection, so with two empty slots both marks would light up. I therefore keep a small extra flag, _selectingForEmptySlot, which records that the selection began from this placeholder. The mark needs both flags to be true, and PetSelectionModeDisabled clears both of them.

Ordering matters there. SetSelectionState probably raises the selection event during the call, so the extra flag has to be set before calling it; otherwise the event handler would refresh the mark with the old value. Setting it to the negation of _inSelectionMode covers both directions: the click that starts a selection claims it, and the click that ends one gives it up. If the event turns out to arrive later, the handler still refreshes the mark at that point.

The toggle rule itself should live in one place. Both kinds of click need the same inventory check and the same choice between Unknown and a real slot, so I move that into ToggleSelection, which takes the slot to start with. OnClickItem keeps its null check and keeps passing _pet.Slot, so an occupied slot sends exactly the value it sends today.

Take a slot with _petKind 2, inventoryState true and a configuration that holds no second pet. Today _pet is null, the icon is hidden, and if OnClickItem ran it would fall past the null check without calling anything. With the placeholder assigned, Setup shows it, and a click outside selection mode calls SetSelectionState with PetTwo; once the enabled event comes in, the mark appears. A second click sends Unknown, and the disabled event hides the mark. For the same slot with a pet whose Slot is PetTwo, the placeholder stays hidden and the icon click sends PetTwo and then Unknown, as before.

Setup can also run again in the middle of a selection, most likely once the chosen pet has been equipped. The placeholder and mark are recomputed from the new _pet on every Setup, after the icon and the name, so a slot that has just been filled drops both even if the disabled event has not arrived yet. I hook the button's listener once in Awake rather than in Setup, because repeated Setup calls would otherwise stack listeners and make one click toggle several times. The button can only be pressed on an active object, and Awake has run by then.

Two things remain to be checked. GetPetFromSlot logs an error for an empty slot, according to the comment; I leave that alone, since I know of no quieter query to use here, but it will look odd now that empty slots are a supported state. I also assume that starting a selection for another slot goes through a disabled event first. If the shared state can jump straight from one slot to another, this slot's mark could linger until the selection ends.

A test should pin down visibility for the combinations that matter: empty with a configuration, empty without one, occupied, and empty with inventoryState false. Only the first shows the placeholder. It should then click an empty slot twice and expect its own slot followed by Unknown, check that a second empty slot does not show its mark meanwhile, call Setup several times and confirm that a click still toggles once, and run with both new references unassigned to confirm that Setup, the events and clicks on an occupied slot work without them.

@@ -2,7 +2,8 @@
  * Shows the pet equipped in one of three pet slots of a chosen configuration, as an icon and a
  * name. Setup loads the configuration and reads the pet for this component's slot. In inventory
  * mode, clicking the icon toggles the shared pet-selection state for that slot; the selection-mode
- * events keep a local flag in step with it.
+ * events keep a local flag in step with it. An empty slot can show an optional placeholder button
+ * that toggles the same state, and an optional mark while a pet is being chosen for it.
  */
 using System;
 using Tornelia.Stone.Extensions;
@@ -21,12 +22,19 @@
 		[SerializeField] [Range(1, 3)] private int _petKind;
 		[SerializeField] private RectTransform _iconParent;
 		[SerializeField] private TextMeshProUGUI _petNameLabel;
+		[Tooltip("Optional. Shown in inventory state when the slot has no pet; starts and ends pet selection for the slot")]
+		[SerializeField] private Button _emptySlotButton;
+		[Tooltip("Optional. Shown while a pet is being chosen for this empty slot")]
+		[SerializeField] private GameObject _emptySlotMark;
 
 		private GearItem _pet;
 		private QLItemIcon _icon;
 		private PetConfig _configuration;
 		private bool _inventoryState;
 		private bool _inSelectionMode;
+		// True when the current selection was started from this slot's placeholder. The selection
+		// flag alone does not tell which slot started it.
+		private bool _selectingForEmptySlot;
 		
 		//----------------------------------------------------------------------------------------
 		// UNITY    
@@ -36,6 +44,12 @@
 			ListenToEvents(
 				GameEventType.PetSelectionModeEnabled,
 				GameEventType.PetSelectionModeDisabled);
+
+			// Hooked once here, because Setup can run many times.
+			if (_emptySlotButton != null)
+			{
+				_emptySlotButton.onClick.AddListener(OnClickEmptySlot);
+			}
 			
 			base.Awake();
 		}
@@ -51,9 +65,12 @@
 					//handle event for enabling and disabling interaction - confing tabs
 					case GameEventType.PetSelectionModeEnabled:
 						_inSelectionMode = true;
+						SetupEmptySlotMark();
 						break;
 					case GameEventType.PetSelectionModeDisabled:
 						_inSelectionMode = false;
+						_selectingForEmptySlot = false;
+						SetupEmptySlotMark();
 						break;
 				}
 			}
@@ -88,11 +105,12 @@
 		{
 			_configuration = GameMaster.Hero.PetConfigs.GetConfiguration(configNumber);
 			// GetPetFromSlot logs an error when the slot is empty, and _pet is then null, which
-			// hides the icon and blanks the name.
+			// hides the icon and blanks the name. The placeholder can then take the icon's place.
 			_pet = _configuration?.GetPetFromSlot(Slot);
 			_inventoryState = inventoryState;
 			SetupIcon();
 			SetupName();
+			SetupEmptySlot();
 		}
 
 		private void SetupName()
@@ -130,6 +148,51 @@
 			_icon.Set(conf);
 		}
 
+		/// <summary>
+		/// True when the slot has no pet and the player may choose one for it. A missing
+		/// configuration also leaves _pet null, but there is nothing to fill in that case.
+		/// </summary>
+		private bool CanFillEmptySlot
+		{
+			get
+			{
+				return _inventoryState
+					&& _configuration != null
+					&& _pet == null
+					&& Slot != GearItem.EquipSlot.Unknown;
+			}
+		}
+
+		private void SetupEmptySlot()
+		{
+			if (_emptySlotButton != null)
+			{
+				SetShown(_emptySlotButton.gameObject, CanFillEmptySlot);
+			}
+
+			SetupEmptySlotMark();
+		}
+
+		private void SetupEmptySlotMark()
+		{
+			if (_emptySlotMark != null)
+			{
+				SetShown(_emptySlotMark, CanFillEmptySlot && _inSelectionMode && _selectingForEmptySlot);
+			}
+		}
+
+		private static void SetShown(GameObject target, bool shown)
+		{
+			if (shown)
+			{
+				target.Activate();
+			}
+			else
+			{
+				target.Deactivate();
+			}
+		}
+
 		private QLItemIcon GetIcon()
 		{
 			// Creates the icon on first use and caches it in _icon, so later Setups reuse it.
@@ -141,17 +204,34 @@
 
 		private void OnClickItem()
 		{
+			if (_pet != null)
+			{
+				ToggleSelection(_pet.Slot);
+			}
+		}
+
+		private void OnClickEmptySlot()
+		{
+			if (!CanFillEmptySlot)
+			{
+				return;
+			}
+
+			// Set before toggling, because the selection-mode event may arrive during the call.
+			_selectingForEmptySlot = !_inSelectionMode;
+			ToggleSelection(Slot);
+		}
+
+		private void ToggleSelection(GearItem.EquipSlot slot)
+		{
 			if (!_inventoryState)
 			{
 				return;
 			}
 
-			if (_pet != null)
-			{
-				// Works as a toggle: outside selection mode it starts selecting for this pet's
-				// slot, and inside it ends selection by setting Unknown.
-				QLInventoryPetSlotBehaviour.SetSelectionState(_inSelectionMode ? GearItem.EquipSlot.Unknown : _pet.Slot);
-			}
+			// Outside selection mode this starts selecting for the given slot, and inside it ends
+			// selection by setting Unknown.
+			QLInventoryPetSlotBehaviour.SetSelectionState(_inSelectionMode ? GearItem.EquipSlot.Unknown : slot);
 		}
 	}
 }
